A run of marks is tied for good to the chord picked from its first marks, even when those marks fit several chords. A bar in C major that opens with C and E and goes on to A can be taken as C major, and ExtendChord then refuses the A, so one A minor chord is split. While the run has not settled its chord, ExtendChord should let it become another chord of the key that holds everything heard so far and has no more notes than the present one, with Chord and Score following. Real chord changes must still be refused, and ExactChord must answer as today.

ExactChord needs only two different sounding notes to name a chord, and two notes rarely settle one. C and E belong to C major and to A minor alike, and the higher score wins. That is a fair guess for the marks at hand, but it is only a guess, and the object treats it as final: Chord and Score have no setter and are filled once in the constructor.

The guess hurts in ExtendChord. It takes the chord's notes, checks that every note sounded by the new marks is among them, and returns false otherwise. It never asks whether a different chord would explain the old marks and the new ones together. GroupMarksByChord in the pattern matcher calls ExactChord for the first beat it looks at and then ExtendChord for later beats, so a refusal there probably ends the group, and a broken chord that opens on an ambiguous pair is cut in two.

The natural moment to reconsider is when the present chord fails. If the new marks fit it, I leave the chord alone, since switching chords on marks that agree with it would make the result jumpy. If they do not fit, I choose again over all marks of the run plus the new ones, with the same selection ExactChord uses: every note held, score.Extra at zero, a positive score, the best one winning. Reusing that selection means there is one definition of an exact match, and for this the run has to remember its key.

Choosing again without a limit would be wrong, though. Larger chords hold a lot of notes, and if the interval table has sevenths or ninths, C major followed by G major could be swallowed as one big C chord. So the new chord may have no more different notes than the one it replaces. That also gives a clean meaning to "settled": once every note of the chord has been heard, any foreign note makes the total larger than the limit, and no chord within the limit can hold it. I do not need a separate flag for that.

Take C major with a first beat of C and E, and say C major is chosen, as the mode weights probably make it. The next beat sounds A and C. Today A is not among C, E and G, so ExtendChord returns false and the run stays C major. With the limit at three notes, the run and the new beat sound C, E and A, which the A minor triad holds, so provided it scores above zero ExtendChord returns true, Chord becomes A minor and the marks are taken in.

Now take the same start followed by G, B and D. Today that is refused because B and D are foreign. Together the marks sound five different notes, more than the three allowed, so nothing is found and it is still refused. The same goes for a full C, E, G followed by A, C, E: four different notes against a limit of three. In both cases Chord, Score and Marks have to stay untouched, so I assign nothing until a chord has been found.

An alternative is to keep the full list of candidate chords from the start and strike out those that each beat contradicts. That saves repeating the search, but it needs a second structure kept in step with Marks, and AddMarks can put marks in the run without any check. Looking at the marks themselves is simpler and errs on the safe side: if AddMarks has brought in a note that no small enough chord holds, the second look finds nothing and the answer is false, as now.

Score needs care in meaning. When the chord changes, its score comes from all the marks that decided it. When the chord stays, I leave Score as it is, because refreshing it on every extension would alter results for runs that work today. The comment on the property should say which marks it speaks for. Marks already in the run must not be counted twice in the second look, so I filter them the way AddMarks does. Anyone who reads Chord before extending and keeps it may now hold an outdated chord; that still has to be checked in the callers.

ExactChord keeps its signature and passes an unlimited size, so its choice is the same as before. Tests should pin the C, E then A case with its new Chord, the refusal of G, B, D with the run unchanged, the refusal of A, C, E after a complete C major, and an extension within the chord that leaves Chord and Score alone. One limitation remains: if a run starts on a two-note chord, should the table hold any, it can never grow to three notes, which is also so today.

@@ -9,15 +9,28 @@
 {
     /// <summary>
     /// A run of marks that together sound one chord of the key, with how well they match it.
+    /// Until every note of the chord has been heard the choice is open: later marks may show
+    /// the run to be another chord of the key.
     /// </summary>
     internal class ChordMarks
     {
-        public Chord Chord { get; }
-        public double Score { get; }
+        private KeySignature Key { get; }
+
+        /// <summary>
+        /// The chord the run is read as; ExtendChord may replace it.
+        /// </summary>
+        public Chord Chord { get; private set; }
+
+        /// <summary>
+        /// How well the chord matches the marks it was chosen from.
+        /// </summary>
+        public double Score { get; private set; }
+
         public List<Mark> Marks { get; }
 
-        private ChordMarks(Chord chord, double score, IEnumerable<Mark> marks)
+        private ChordMarks(KeySignature key, Chord chord, double score, IEnumerable<Mark> marks)
         {
+            Key = key;
             Chord = chord;
             Score = score;
             Marks = marks.ToList();
@@ -33,7 +46,13 @@
         /// least two notes), scored by ChordScore and weighted by how common the chord is in the
         /// key's mode; null when none fits exactly.
         /// </summary>
-        public static ChordMarks ExactChord(KeySignature key, params Mark[] marks)
+        public static ChordMarks ExactChord(KeySignature key, params Mark[] marks) =>
+            BestChord(key, int.MaxValue, marks);
+
+        /// <summary>
+        /// Chooses as ExactChord does, but only among chords of at most maxNotes different notes.
+        /// </summary>
+        private static ChordMarks BestChord(KeySignature key, int maxNotes, Mark[] marks)
         {
             var sounding = Sounding(marks).ToHashSet();
             if (sounding.Count < 2)
@@ -46,11 +65,11 @@
                 {
                     var chord = new KeyedChord(root, interval, key);
                     var notes = chord.Notes.Select(n => n.ToNoteName()).ToHashSet();
-                    if (!sounding.IsSubsetOf(notes))
+                    if (notes.Count > maxNotes || !sounding.IsSubsetOf(notes))
                         continue;
                     var score = new ChordScore(chord, interval.WeightInMode(key.Mode), marks);
                     if (score.Extra == 0 && score.Score > 0 && (best == null || score.Score > best.Score))
-                        best = new ChordMarks(chord, score.Score, marks);
+                        best = new ChordMarks(key, chord, score.Score, marks);
                 }
             }
 
@@ -58,14 +77,31 @@
         }
 
         /// <summary>
-        /// Takes the marks into the run when every note they sound belongs to the chord.
+        /// Takes the marks into the run when every note they sound belongs to the chord, or when
+        /// another chord of the key with no more notes holds all that the run and the marks
+        /// sound; the run then becomes that chord. Otherwise the run is left as it is.
         /// </summary>
         public bool ExtendChord(params Mark[] marks)
         {
             var notes = ChordNotes;
-            if (!Sounding(marks).All(notes.Contains))
+            if (!Sounding(marks).All(notes.Contains) && !ChangeChord(notes.Count, marks))
                 return false;
             AddMarks(marks);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the chord again from the run and the marks together. The limit on its notes
+        /// keeps a large chord from swallowing two chords that follow each other.
+        /// </summary>
+        private bool ChangeChord(int maxNotes, Mark[] marks)
+        {
+            var allMarks = Marks.Concat(marks.Where(m => !Marks.Contains(m))).ToArray();
+            var other = BestChord(Key, maxNotes, allMarks);
+            if (other == null)
+                return false;
+            Chord = other.Chord;
+            Score = other.Score;
             return true;
         }
 
